In the DIN 3974 wheel accuracy tab, each of the nine tolerances is set up in one list and given its values in a second list further down. The two lists have to be matched by eye, although several names differ only in the case of one letter, such as `Parameter_fp2` and `Parameter_Fp2`. A field that is created but never filled is easy to miss. What a field shows should be stated right where the field is created, with no second list to maintain. The tab must display exactly what it does today, in the same order.

The constructor creates nine fields through `AddNumeric`, and `UpdateData` then repeats all nine names to hand each field its stored setting, its computed value and the saved flag. Nothing ties the two lists together. If someone creates a tenth field and forgets the second list, the code still compiles and the field simply never receives a value from this tab.

The names make this worse than usual. `Parameter_fp2` and `Parameter_Fp2` differ only in case, and so do `Parameter_Fdashi2` and `Parameter_fdashi2`. Each name appears three times in a single refresh call. The members probably share a numeric type, so a slip of case would go past the compiler and put a plausible but wrong tolerance on screen. Having the creation and the value source on adjacent lines makes such a slip much easier to spot, though it does not rule it out.

I want each field followed at once by the row that fills it. The obvious form is a list of actions taking the handler, with every row walking the full path to the settings and to the results. I don't like that, because the present method reads each object once and then uses the same pair for all nine fields. If setting a field can trigger a recalculation, which I would have to check, rows that go back to the handler could mix values from two calculations. The long paths would also be repeated nine times.

So the rows should receive the two objects already read. `CreateRows` takes one function that gets the settings and one that gets the results, and the compiler infers both types from them, so I don't have to spell those types out in a field. It returns the typed list that the constructor fills, and it stores in `_updateRows` a delegate that reads the settings, the saved flag and the results once each, in the order used now. `UpdateData` only invokes that delegate. Two small generic methods are a real cost for nine fields, but they keep member access checked at compile time, which reflection over names would lose.

Take a saved handler where the stored `Parameter_fp2` is 12 and the computed one is 14, while `Parameter_Fp2` has 40 and 45. Today the helper is called first with the `Parameter_fp2` field, 12, 14 and true, and two calls later with the `Parameter_Fp2` field, 40, 45 and true. With the rows, the same calls arrive with the same arguments in the same sequence, because the list is walked in the order the constructor fills it.

The other case that matters is a handler whose `AccuracyDin` is null. At present the method reads the settings and the flag, finds no results and returns before any field is touched. `UpdateRows` keeps that check ahead of the loop, so no row runs and the fields stay as they were. I am deliberately not altering what the user sees in that state; whether old values should remain on screen is a separate question. The saved flag is still only passed along, and no field gets disabled here.

The order of work in the constructor needs some care. The delegate is set before the first field exists, but it only runs when `UpdateData` is called, and the DIN 3974 tab calls that on an object it has already constructed. Each row reads its field property when it runs, by which time the property is assigned. The constructor's signature, the nine properties and the `UpdateData` override keep their shape, so that tab needs no change. The only new imports are `System` for the delegates and `System.Collections.Generic` for the list.

A test should give all eighteen stored and computed members distinct values and check that every field receives its own pair, since equal values would hide a swap between two names that differ in case. A second test should refresh once with results and then again with none, and check that the fields do not move. Refreshing twice with different results is also worth covering, to confirm that the rows use the objects from the current call and hold on to nothing from the previous one.

@@ -4,6 +4,8 @@
  * data from the handler. It hands each field, its setting, its computed value and the handler's
  * saved flag to the base class helper.
  */
+using System;
+using System.Collections.Generic;
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
 
@@ -20,31 +22,58 @@
 		internal NumericInputControl Parameter_fdashi2 { get; }
 		internal NumericInputControl Parameter_fHalfa2 { get; }
 		internal NumericInputControl Parameter_ffalfa2 { get; }
+
+		// Set by CreateRows; refreshes every field from the given handler.
+		private Action<WormDialogHandler> _updateRows;
 		
 		/// <summary>
 		/// The fields are created once, in this order; later calls to UpdateData only refresh them.
 		/// </summary>
 		internal WormAccuracyDIN3974TabWheelTab(DialogEvents dialogEvents) : base(dialogEvents)
 		{
+			// Stored values come from the Din3967Results object, the same one the DIN 3967 grid
+			// and the worm sub-tab read.
+			var rows = CreateRows(
+				handler => handler.Input.AccuracyInput.Din.Din3967Results,
+				handler => handler.ComputedWormData.AccuracyDin);
+
 			Parameter_fp2 = AddNumeric(Constants.WormAccuracyParametersDin.Parameter_fp2);
+			rows.Add((stored, computed, isSaved) => UpdateData(Parameter_fp2, stored.Parameter_fp2, computed.Parameter_fp2, isSaved));
 			Parameter_fu2 = AddNumeric(Constants.WormAccuracyParametersDin.Parameter_fu2);
+			rows.Add((stored, computed, isSaved) => UpdateData(Parameter_fu2, stored.Parameter_fu2, computed.Parameter_fu2, isSaved));
 			Parameter_Fp2 = AddNumeric(Constants.WormAccuracyParametersDin.Parameter_Fp2);
+			rows.Add((stored, computed, isSaved) => UpdateData(Parameter_Fp2, stored.Parameter_Fp2, computed.Parameter_Fp2, isSaved));
 			Parameter_Falfa2 = AddNumeric(Constants.WormAccuracyParametersDin.Parameter_Falfa2);
+			rows.Add((stored, computed, isSaved) => UpdateData(Parameter_Falfa2, stored.Parameter_Falfa2, computed.Parameter_Falfa2, isSaved));
 			Parameter_Fr2 = AddNumeric(Constants.WormAccuracyParametersDin.Parameter_Fr2);
+			rows.Add((stored, computed, isSaved) => UpdateData(Parameter_Fr2, stored.Parameter_Fr2, computed.Parameter_Fr2, isSaved));
 			Parameter_Fdashi2 = AddNumeric(Constants.WormAccuracyParametersDin.Parameter_Fdashi2);
+			rows.Add((stored, computed, isSaved) => UpdateData(Parameter_Fdashi2, stored.Parameter_Fdashi2, computed.Parameter_Fdashi2, isSaved));
 			Parameter_fdashi2 = AddNumeric(Constants.WormAccuracyParametersDin.Parameter_fdashi2);
+			rows.Add((stored, computed, isSaved) => UpdateData(Parameter_fdashi2, stored.Parameter_fdashi2, computed.Parameter_fdashi2, isSaved));
 			Parameter_fHalfa2 = AddNumeric(Constants.WormAccuracyParametersDin.Parameter_fHalfa2);
+			rows.Add((stored, computed, isSaved) => UpdateData(Parameter_fHalfa2, stored.Parameter_fHalfa2, computed.Parameter_fHalfa2, isSaved));
 			Parameter_ffalfa2 = AddNumeric(Constants.WormAccuracyParametersDin.Parameter_ffalfa2);
+			rows.Add((stored, computed, isSaved) => UpdateData(Parameter_ffalfa2, stored.Parameter_ffalfa2, computed.Parameter_ffalfa2, isSaved));
 		}
 
 		public override void UpdateData(WormDialogHandler handler)
 		{
-			// Stored values come from the Din3967Results object, the same one the DIN 3967 grid
-			// and the worm sub-tab read.
-			var accuracySettings = handler.Input.AccuracyInput.Din.Din3967Results;
-			var isCalculated = handler.IsSaved;
-			var resultData = handler.ComputedWormData.AccuracyDin;
+			_updateRows(handler);
+		}
 
+		// The settings and result objects are read once per refresh and shared by all rows.
+		private List<Action<TSettings, TResult, bool>> CreateRows<TSettings, TResult>(
+			Func<WormDialogHandler, TSettings> getSettings, Func<WormDialogHandler, TResult> getResult)
+		{
+			var rows = new List<Action<TSettings, TResult, bool>>();
+			_updateRows = handler => UpdateRows(rows, getSettings(handler), handler.IsSaved, getResult(handler));
+			return rows;
+		}
+
+		private static void UpdateRows<TSettings, TResult>(List<Action<TSettings, TResult, bool>> rows,
+			TSettings accuracySettings, bool isCalculated, TResult resultData)
+		{
 			// Without computed DIN data, the base helper is not called, so every field is left
 			// untouched.
 			if (resultData == null)
@@ -52,17 +81,12 @@
 				return;
 			}
 
-			// Each call pairs a field with same-named members on the settings and result objects;
+			// Each row pairs a field with same-named members on the settings and result objects;
 			// unlike the GOST tabs, this method disables no field whatever the saved flag is.
-			UpdateData(Parameter_fp2, accuracySettings.Parameter_fp2, resultData.Parameter_fp2, isCalculated);
-			UpdateData(Parameter_fu2, accuracySettings.Parameter_fu2, resultData.Parameter_fu2, isCalculated);
-			UpdateData(Parameter_Fp2, accuracySettings.Parameter_Fp2, resultData.Parameter_Fp2, isCalculated);
-			UpdateData(Parameter_Falfa2, accuracySettings.Parameter_Falfa2, resultData.Parameter_Falfa2, isCalculated);
-			UpdateData(Parameter_Fr2, accuracySettings.Parameter_Fr2, resultData.Parameter_Fr2, isCalculated);
-			UpdateData(Parameter_Fdashi2, accuracySettings.Parameter_Fdashi2, resultData.Parameter_Fdashi2, isCalculated);
-			UpdateData(Parameter_fdashi2, accuracySettings.Parameter_fdashi2, resultData.Parameter_fdashi2, isCalculated);
-			UpdateData(Parameter_fHalfa2, accuracySettings.Parameter_fHalfa2, resultData.Parameter_fHalfa2, isCalculated);
-			UpdateData(Parameter_ffalfa2, accuracySettings.Parameter_ffalfa2, resultData.Parameter_ffalfa2, isCalculated);
+			foreach (var row in rows)
+			{
+				row(accuracySettings, resultData, isCalculated);
+			}
 		}
 
 		public override string GetName()
